SaveAsDefault destroys the user's previously saved point calculations as soon as a save begins. If writing then fails, for example because the disk is full, the old defaults are gone and an incomplete file sits in their place for the next load to find. A failed save should still throw, but must leave the earlier defaults loadable. An incomplete leftover beside them is acceptable if it is never loaded.

SaveAsDefault opens the path from DefaultFileName with FileMode.Create, which truncates an existing file the moment the FileStream is constructed. Only afterwards does FastSerialize start producing content. Any exception between those two points, or during the final flush in Close, leaves AnalysisPointCalculations.TAAnalysis empty or cut short. The finally block closes the stream but cannot bring the old bytes back. LoadDefault uses the same path, so the damaged file is what the next load opens. AnalysisStep builds its point calculations with a model, so that load probably happens whenever a step is created, and one bad save could keep causing trouble.

The cure is to write the content under a different name and to touch the real file only once the content is complete. Serializing into a MemoryStream first would cover a failure inside the formatter, but copying those bytes into a truncated file could still fail on a full disk. Keeping a backup and restoring it in a catch block would not help if the process dies halfway. A temporary file in the same folder handles all of these cases, and the final step is a rename on one volume rather than another copy.

That final step has two cases. File.Replace requires an existing destination, so the very first save has to use File.Move instead. For the replace I pass null as the backup name, because no second copy is wanted, and true for ignoreMetadataErrors, so that trouble merging attributes or access rules does not reject good content. The call to ReplaceDefaultFile stands after the finally block, so an exception from writing or closing skips it and still reaches the caller.

Suppose the saved file holds 1.5 and 2.0, the list now holds 1.5, 2.0 and 3.0, and the disk fills up during FastSerialize. Today the file with two values is already truncated and the user has neither version. With the temporary file, the exception propagates just the same, AnalysisPointCalculations.TAAnalysis still holds 1.5 and 2.0, and only the .tmp file is incomplete. When nothing fails, the saved file ends up with all three values and no .tmp file remains, because both File.Replace and File.Move consume it.

I use a fixed temporary name rather than a random one, so a leftover from a failed save is truncated by the next attempt and leftovers cannot pile up. If another handle blocks the real file, the save still throws, only later, at the replace. A test should make serialization fail over an existing file and check that the old values load and the exception surfaces. It should also cover a first save with no file present, a save over an existing file, and a save with a stale .tmp file longer than the new content. Whether anything else enumerates that folder still has to be checked, although the .tmp ending should keep the extra file out of a search for the TAAnalysis extension.

@@ -77,14 +77,15 @@
         }
         public void SaveAsDefault()
         {
-            // Uses the same path as LoadDefault, so the next load reads back what is saved here.
-            string filename = DefaultFileName;
+            // The content goes to a temporary file first, so a save that fails part way leaves the
+            // file that LoadDefault reads untouched.
+            string tempFilename = DefaultTempFileName;
             Stream s = null;
             try
             {
-                // Create truncates an existing file, so no stale bytes from the old content remain
-                // at the end.
-                s = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.None);
+                // Create truncates an existing file, so no stale bytes remain from a temporary file
+                // that an earlier failed save left behind.
+                s = new FileStream(tempFilename, FileMode.Create, FileAccess.Write, FileShare.None);
                 FastBinaryFormatter fastBinaryFormatter = new FastBinaryFormatter();
 
                 fastBinaryFormatter.FastSerialize(s, this, null);
@@ -94,6 +95,9 @@
                 if (s != null)
                     s.Close();
             }
+
+            // Reached only when the content was written and the stream closed without an exception.
+            ReplaceDefaultFile(tempFilename);
         }
 
         private string DefaultFileName
@@ -105,6 +109,30 @@
                 string filename = MainApp.App.Prefs.GetApplicationDataPath(ApplicationDataScope.CurrentUser, new string[] { "Analysis" });
                 filename = Path.Combine(filename, "AnalysisPointCalculations.TAAnalysis");
                 return filename;
+            }
+        }
+
+        /// <summary>
+        /// Puts a completely written file in the place of the saved defaults, which the next
+        /// LoadDefault then reads.
+        /// </summary>
+        private void ReplaceDefaultFile(string tempFilename)
+        {
+            string filename = DefaultFileName;
+            // File.Replace needs an existing destination, so the first save moves the file instead.
+            // No backup is kept, and errors in merging attributes or access rules are ignored.
+            if (File.Exists(filename))
+                File.Replace(tempFilename, filename, null, true);
+            else
+                File.Move(tempFilename, filename);
+        }
+
+        private string DefaultTempFileName
+        {
+            get
+            {
+                // Same folder as the real file, so replacing it never crosses volumes.
+                return DefaultFileName + ".tmp";
             }
         }
 
